Tidy up how the jump thruster array decides its state and resets itself. The "was this recorded recently enough" rule is spelled out separately for super jump, jump, water hover and hover, cutting the thrusters repeats the jump reset and stops the sound a second time after switching to Off, and the state and clip lookups carry a temporary value to the end only to return it. Each rule should live in one place so a later timing change cannot be applied to some states and missed in others. Nothing a caller sees or hears may change.

CalculateThrusterState is a priority ladder: grounded, dash, then four timed states. Each timed branch writes out the same test, a stored timestamp compared with Time.time minus a window, and differs only in which field and which constant it uses. The rule is therefore one idea held in four copies. If someone later wants the boundary to be inclusive, or a different clock, they have to touch all four, and missing one would leave a single state behaving slightly differently with nothing to point at it.

The same habit shows up in the reset. CutThrusters zeroes the two hover timestamps and then the two jump timestamps by hand, although CutJump already exists for the jump pair and PlayerJump calls it directly. It then switches to Off and calls StopSound once more. That last call does nothing: SetThrusterState stops the old sound before it changes the field, and once the field is Off, GetSound has no case for it and gives null. The extra call suggests a sound could survive the switch, which is misleading.

I give the recency test a small private method, IsRecent, taking the timestamp and the window. I keep the comparison in exactly its present form, timestamp greater than Time.time minus duration. Rewriting it as an elapsed time less than a duration looks equivalent but can round differently with floats right at the edge, and this work has no business moving an edge. The order of the branches also stays, because that order is the priority between states.

I consider a table of timestamps and windows walked in a loop, and reject it. Four entries do not justify the indirection, the grounded and dash checks would not fit in it anyway, and the ladder reads well as a list of rules. What does go is the local variable: each branch can return its state directly, with Off as the plain fallthrough. GetSound gets the same treatment, with an explicit default that returns null, so the silent states are stated where the lookup happens.

A super jump recorded at t = 10 shows that the outcome holds, assuming the entity is neither grounded nor dashing. At t = 10.4 the present test is 10 > 9.9, so the state is SuperJump; IsRecent(10, 0.5) evaluates the same expression and gives the same answer. At t = 10.5 both compare 10 > 10 and fail, so the ladder moves on to the jump check and, with no other record alive, ends at Off. The boundary stays exclusive in both forms.

One quirk deserves care. Zero is used as "never", but at Time.time = 0.2 the super jump test reads 0 > -0.3, which is true, so an airborne entity shows SuperJump very early in a run even without a record. That is how the present lines behave and I leave it alone, since fixing it would change a result. I do put a comment on the helper saying when a zeroed timestamp starts to count as expired, because having the rule in one place is what makes this easy to notice and, if wanted, to address later.

For the reset, CutThrusters calls CutJump after clearing the hover pair and then sets Off. This relies on CutJump clearing exactly the two jump timestamps and nothing else, which is the one thing to confirm before leaning on it. I also extend the comment in SetThrusterState to say that callers need not stop the sound themselves, so the second call does not creep back in. All the public methods PlayerJump and PlayerForm use keep their names and signatures.

A test should pin the priority order, with a super jump and a jump recorded together giving SuperJump, and each window just before and exactly at its end. It should also check that calling CutThrusters while hovering leaves GetThrusterState at Off with the hover clip stopped, and that a jump recorded just before the cut does not bring the thrusters back on the next frame, provided the game has been running for longer than the longest window.

@@ -75,10 +75,8 @@
         // decide the state.
         _lastHoverTime = 0;
         _lastWaterHoverTime = 0;
-        _lastJumpTime = 0;
-        _lastSuperJumpTime = 0;
+        CutJump();
         SetThrusterState(ThrusterStateEnum.Off);
-        StopSound();
     }
 
     public void SuperJump() {
@@ -107,7 +105,7 @@
 
     void SetThrusterState(ThrusterStateEnum newState) {
         // The old sound must be stopped before the field changes, because StopSound looks the clip
-        // up from _thrusterState.
+        // up from _thrusterState. Callers need not stop the sound themselves.
         StopSound();
         _thrusterState = newState;
         PlaySound();
@@ -139,16 +137,14 @@
     /// do nothing for them.
     /// </summary>
     AudioClip GetSound(ThrusterStateEnum thrusterState) {
-        AudioClip sound = null;
         switch (thrusterState) {
             case ThrusterStateEnum.WaterHover:
-                sound = _audioManager.waterHoverSound;
-                break;
+                return _audioManager.waterHoverSound;
             case ThrusterStateEnum.Hover:
-                sound = _audioManager.hoverSound;
-                break;
+                return _audioManager.hoverSound;
+            default:
+                return null;
         }
-        return sound;
     }
 
     /// <summary>
@@ -157,22 +153,26 @@
     /// jump at t = 10 lasts until 10.5.
     /// </summary>
     ThrusterStateEnum CalculateThrusterState() {
-        ThrusterStateEnum state;
         if (_form.IsGrounded()) {
-            state = ThrusterStateEnum.Off;
+            return ThrusterStateEnum.Off;
         } else if (_entity.IsState(PhysicalStateEnum.Dash)) {
-            state = ThrusterStateEnum.Dash;
-        } else if(_lastSuperJumpTime > Time.time - SuperJumpThrusterTime) {
-            state = ThrusterStateEnum.SuperJump;
-        } else if (_lastJumpTime > Time.time - JumpThrusterTime) {
-            state = ThrusterStateEnum.Jump;
-        } else if(_lastWaterHoverTime > Time.time - HoverThrusterTime) {
-            state = ThrusterStateEnum.WaterHover;
-        } else if(_lastHoverTime > Time.time - HoverThrusterTime) {
-            state = ThrusterStateEnum.Hover;
-        } else {
-            state = ThrusterStateEnum.Off;
+            return ThrusterStateEnum.Dash;
+        } else if (IsRecent(_lastSuperJumpTime, SuperJumpThrusterTime)) {
+            return ThrusterStateEnum.SuperJump;
+        } else if (IsRecent(_lastJumpTime, JumpThrusterTime)) {
+            return ThrusterStateEnum.Jump;
+        } else if (IsRecent(_lastWaterHoverTime, HoverThrusterTime)) {
+            return ThrusterStateEnum.WaterHover;
+        } else if (IsRecent(_lastHoverTime, HoverThrusterTime)) {
+            return ThrusterStateEnum.Hover;
         }
-        return state;
+        return ThrusterStateEnum.Off;
+    }
+
+    /// <summary>
+    /// A zeroed timestamp counts as expired once Time.time has reached the duration.
+    /// </summary>
+    bool IsRecent(float timestamp, float duration) {
+        return timestamp > Time.time - duration;
     }
 }
